Loading EMAW events except for given participant keys evaluates the caller's sequences more than once. It checks them for emptiness and then walks them again to build the query's ID lists. If the keys or statuses come from a deferred query, that work starts over each time, and repeated keys all go to the database. Each sequence should be evaluated a single time per load, and only distinct values should be sent. The events returned, including the behaviour for empty lists, must stay the same.

Both Load overloads take their keys as IEnumerable<string>, and the second also takes IEnumerable<EreignisStatus>. Each starts with an Any() test and then hands the same sequence on as a query argument. With a List<string> that costs nothing, but nothing in the signature promises a list. If a caller passes a deferred LINQ query, Any() starts it once to fetch a first element, and filling the ID list starts it again from the beginning. If the source is itself a database query, that is probably an extra round trip on every load.

The second cost is repetition. The keys go through unfiltered, so a participant who occurs several times in the source occurs several times in the list sent to the server. The class condition only asks whether a value is IN (SELECT ID FROM @IDList1) or KundeCoSachID1 IS NULL, so a second copy of a key cannot change the answer. The statuses are used the same way against @IDList2. The extra rows are pure transfer and lookup cost.

Take a deferred sequence yielding "A1", "A1", "B2" and a status sequence with one value listed twice. Today the key source is started twice, once by Any() and once for the argument, and three keys are passed on. The status source is also started twice, and two equal integers are passed. With the new lines each source is started once, and the arguments hold "A1" and "B2" plus a single status integer. For an empty key sequence, the first overload still returns the plain load and the second still returns the status-only load.

I want one small private helper that turns a sequence into a HashSet, because a set settles both problems in one pass and gives me Count for the emptiness test. Calling ToList() would cure the repeated evaluation but leave the duplicates. Distinct() alone would stay deferred and make the repeated evaluation no better. If the caller already passes a HashSet, the helper uses it directly, so that case pays for no copy. Putting the snapshot into LoadSafe instead would leave direct callers of Load with the old cost, and would also move evaluation of the caller's sequence outside ExecuteFunction, which could change how a failure there is handled.

The default comparer matters. For strings it is ordinal, so "a1" and "A1" both stay in the set and the database goes on comparing them by its own rules. Folding case here could drop a key that the server treats as different. A null sequence still fails with an ArgumentNullException, because ToHashSet and Select reject it just as Any() does. For the statuses I convert to int before building the set, so the same values serve the fallback and the filtered query.

There is a price. A plain list without duplicates now costs one hash set per load, which is small beside a database call. When keys are given but the status list is empty, the keys are now read in full although the fallback does not use them; today only the first one is fetched. I accept that for an unusual input rather than complicate the branch. The fallback condition keeps its meaning, and I leave the OfType conversion alone, since it concerns the returned rows and not the arguments.

A test should pass a counting iterator for the keys and another for the statuses, and assert that each is started exactly once per load, on both the fallback and the filtered path. Another should compare the events for a key list with and without repeats and expect the same result. The empty-key and empty-status cases deserve their own checks, because they decide which query runs. It still has to be checked that the shared Load and ToIDList accept a HashSet as readily as any other sequence; since it implements IEnumerable of the same element type, they probably do.

@@ -4,6 +4,8 @@
  * status-only event loads instead of returning nothing, so an empty exclusion list means all
  * events. The LoadSafe wrappers skip the empty check for that reason and only route Load through
  * ExecuteFunction.
+ * Load reads each given sequence once and sends only its distinct values, so a deferred query
+ * passed in is not run again and repeated keys do not enlarge the ID lists.
  */
 using Raldero.Types.Enums;
 using Priletra.life.data;
@@ -17,14 +19,16 @@
     {
         public static IEnumerable<LoadEmawEreignis> Load(QlDataContext db, IEnumerable<string> TnCoSachIds, bool GelöschteLaden, bool ArchiviertLaden)
         {
-            if (!TnCoSachIds.Any())
+            var distinctTnCoSachIds = ReadDistinct(TnCoSachIds);
+
+            if (distinctTnCoSachIds.Count == 0)
                 return Load<LoadEmawEreignis>(db, [MainModule.ActMandant?.ID ?? 0, GelöschteLaden, ArchiviertLaden]);
 
             return Load<LoadEmawEreignisExceptTnCoSachIds>(db, [
                 MainModule.ActMandant?.ID ?? 0
                 , GelöschteLaden
                 , ArchiviertLaden], [
-                TnCoSachIds], null);
+                distinctTnCoSachIds], null);
         }
         public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, IEnumerable<string> TnCoSachIds, bool GelöschteLaden, bool ArchiviertLaden)
         {
@@ -33,26 +37,39 @@
 
         public static IEnumerable<LoadEmawEreignis> Load(QlDataContext db, IEnumerable<string> TnCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden)
         {
+            var distinctTnCoSachIds = ReadDistinct(TnCoSachIds);
+            var distinctStatus = ReadDistinct(status.Select(x => (int)x));
+
             // If either set is empty, the status-filtered base query runs with no exclusion.
             // OfType converts its nested-class rows to the common return type.
-            if (!TnCoSachIds.Any() || !status.Any())
+            if (distinctTnCoSachIds.Count == 0 || distinctStatus.Count == 0)
                 return Load<LoadEmawEreignis.LoadEmawEreignisStatus>(db, [
                 MainModule.ActMandant?.ID ?? 0
                 , GelöschteLaden
                 , ArchiviertLaden], [
-                status.Select(x => (int)x)], null).OfType<LoadEmawEreignis>();
+                distinctStatus], null).OfType<LoadEmawEreignis>();
 
             return Load<LoadEmawEreignisExceptTnCoSachIdsStatus>(db, [
                 MainModule.ActMandant?.ID ?? 0
                 , GelöschteLaden
                 , ArchiviertLaden], [
-                TnCoSachIds.ToIDList(),
-                status.Select(x => (int)x).ToIDList()], null);
+                distinctTnCoSachIds.ToIDList(),
+                distinctStatus.ToIDList()], null);
         }
         public static IEnumerable<LoadEmawEreignis> LoadSafe(QlDataContext db, IEnumerable<string> TnCoSachIds, IEnumerable<EreignisStatus> status, bool GelöschteLaden, bool ArchiviertLaden)
         {
             return db.ExecuteFunction(x => Load(x, TnCoSachIds, status, GelöschteLaden, ArchiviertLaden));
         }
+
+        // Evaluates the sequence a single time. The lists are only used in IN conditions, so
+        // dropping duplicates does not affect the result. The default comparer keeps keys that
+        // differ only in case, because the database decides whether those are equal.
+        // A set passed in by the caller is used as it is, without a copy.
+        private static HashSet<T> ReadDistinct<T>(IEnumerable<T> values)
+        {
+            return values as HashSet<T> ?? values.ToHashSet();
+        }
+
         [WHERE(EMAW.Ereignisse, "Status IN ", " (SELECT ID FROM @IDList2) ")]
         public class LoadEmawEreignisExceptTnCoSachIdsStatus : LoadEmawEreignisExceptTnCoSachIds { }
     }
